The SQL Server provider's `builder` always generates update and delete commands that match a row by every original value. If anyone else changed the row after it was read, `adapterUpdate` then fails with a concurrency error. Some callers want last-writer-wins updates matched on the primary key alone. Others want to rely on a row version column. Today there is no way to ask for either, so those callers have to write their own commands. Callers should be able to choose the conflict behaviour when the commands are generated. The existing `builder` call must keep today's behaviour.

Today `builder` wraps the adapter in a `SqlCommandBuilder` and asks it for the insert, update and delete commands. It then binds all three to the given connection and transaction. The builder's conflict setting is never touched, so it keeps its default, `ConflictOption.CompareAllSearchableValues`. Under that setting the generated update and delete commands carry a WHERE clause that compares the key and every searchable original value of the row. `adapterUpdate` runs those commands through `SqlDataAdapter.Update`. When a command affects no row, `Update` throws `DBConcurrencyException`.

That is a sound default, but it is the only behaviour on offer. The generic layer hands every caller the same commands. A caller that wants "save what I have, whatever happened in between" cannot get it. A caller whose table has a rowversion column cannot ask the builder to rely on that either. The only way out is to hand-write the three commands, which defeats the point of `builder`.

Take a table with a key column Id and value columns Name and Price. A row is read with Id 7, Name "A" and Price 10. Someone else then sets Price to 12, and this caller changes Name to "B" and calls `adapterUpdate`. Under the present lines the update's WHERE clause looks for Id 7, Name "A" and Price 10. No row matches, zero rows are affected, and `DBConcurrencyException` is thrown. If the caller could pick `ConflictOption.OverwriteChanges`, the WHERE clause would match on the primary key alone. The update would find the row with Id 7 and go through.

I want the choice made when the commands are generated, because that is where the builder decides the WHERE clause. `SqlCommandBuilder` keeps the commands it has already produced. So the option has to be set before the first `Get...Command` call, not afterwards. I will say so in a comment next to the assignment, so nobody later moves it below the getters.

The override of `builder` is a member of `BaseClassDB`. I will not change its signature, and I will not widen the base class from here. Instead I add a second public `builder` overload on this class that takes a `ConflictOption`. The existing override delegates to it with `ConflictOption.CompareAllSearchableValues`. That is the builder's own default, so everything that calls the three-argument form gets exactly the commands it gets today. I use the enum itself rather than a bool such as "overwrite". The enum also covers `CompareRowVersion` and needs no translation table. It lives in `System.Data`, which is already imported.

Once the real work moves into the overload, the six binding lines would sit there as two runs of three near-identical assignments. I fold them into a small private static helper that sets the connection and transaction on one command. It keeps the same `(SqlConnection)c` and `(SqlTransaction)t` casts. A non-SQL Server connection or transaction therefore still fails with `InvalidCastException`, and a null transaction still passes through as null. The only visible difference is ordering: each command gets its connection and then its transaction, rather than all connections first. Nothing depends on that ordering, because the setters are independent.

Some edge cases need thought. `OverwriteChanges` still needs key information from the select. Without it, the builder refuses to generate the update and delete commands, just as it does today. The same applies to a select without a primary key under the default option, so nothing new fails there. With `CompareRowVersion`, how the comparison is built depends on the table's columns. I describe it in the doc comment only as relying on the row version column, not in more detail. An undefined enum value is probably rejected by the builder's own setter with `ArgumentOutOfRangeException`. That happens before any command is generated or bound, so I add no separate check.

Comments have to follow the code. The file header describes `builder` as producing commands that `adapterUpdate` then runs, and it gains a sentence about choosing how conflicts are detected. The existing doc comment on `builder` stays true but gains a line saying what the default comparison means for concurrency. The first `adapterUpdate` currently has no comment. It gets one explaining that a command from `builder` which affects no row raises `DBConcurrencyException`, and that the conflict option decides which original values must match.

A test should pin down four things against a small keyed table. First, the three-argument `builder` still throws `DBConcurrencyException` when a non-key column was changed underneath. Second, the four-argument form with `ConflictOption.OverwriteChanges` lets the same update succeed, matched on the key. Third, a delete under `OverwriteChanges` still removes the row after a concurrent change. Fourth, the generated commands still carry the supplied connection and transaction, so a rollback undoes the update.

I considered exposing the choice as an extra property on the provider instance. However, the setting belongs to one adapter's generated commands, not to the provider as a whole. A property would silently leak from one call into the next.

@@ -4,7 +4,8 @@
  * SqlParameter, so objects handed to those members must be of the SQL Server types. prepareCmd
  * wires a command to its connection, transaction, text, type and parameters, opening the
  * connection if needed. builder gives an adapter generated insert, update and delete commands
- * bound to a connection and transaction, which adapterUpdate then runs.
+ * bound to a connection and transaction, which adapterUpdate then runs. The caller may also choose
+ * how the generated update and delete commands detect rows changed by others since they were read.
  */
 using System;
 using System.Data;
@@ -99,6 +100,11 @@
 			
 		}
 
+		/// <summary>
+		/// Runs the adapter's insert, update and delete commands. With commands from builder, an
+		/// update or delete that affects no row raises DBConcurrencyException; which original
+		/// values have to match is decided by the ConflictOption the commands were built with.
+		/// </summary>
 		public override void adapterUpdate(IDbDataAdapter adapter, DataSet ds)
 		{
 			((SqlDataAdapter)adapter).Update(ds);
@@ -118,24 +124,33 @@
 		/// <summary>
 		/// SqlCommandBuilder generates the three commands from the adapter's SelectCommand, which
 		/// must already be set. They are then bound to c and t, so adapterUpdate writes inside that
-		/// transaction.
+		/// transaction. Update and delete commands compare every searchable original value, so a
+		/// row changed by someone else since it was read is reported as a concurrency violation.
 		/// </summary>
 		public override void builder(IDbDataAdapter dataAdapter, IDbConnection	c, IDbTransaction t)
 		{
+			builder(dataAdapter, c, t, ConflictOption.CompareAllSearchableValues);
+		}
+
+		/// <summary>
+		/// Same as builder(dataAdapter, c, t), but lets the caller choose how the generated update
+		/// and delete commands detect conflicting changes. CompareAllSearchableValues matches every
+		/// searchable original value, CompareRowVersion relies on the table's row version column,
+		/// and OverwriteChanges matches the primary key only, so the last write wins.
+		/// </summary>
+		public void builder(IDbDataAdapter dataAdapter, IDbConnection c, IDbTransaction t, ConflictOption conflictOption)
+		{
 			SqlCommandBuilder cb = new SqlCommandBuilder((SqlDataAdapter) dataAdapter);
+			// The option must be set before the commands are generated, because the builder
+			// keeps the commands it has already produced.
+			cb.ConflictOption = conflictOption;
 			dataAdapter.InsertCommand = cb.GetInsertCommand();
 			dataAdapter.UpdateCommand = cb.GetUpdateCommand();
 			dataAdapter.DeleteCommand = cb.GetDeleteCommand();
 
-			dataAdapter.InsertCommand.Connection = (SqlConnection)c;
-			dataAdapter.UpdateCommand.Connection = (SqlConnection)c;
-			dataAdapter.DeleteCommand.Connection = (SqlConnection)c;
-
-
-			dataAdapter.InsertCommand.Transaction = (SqlTransaction)t;
-			dataAdapter.UpdateCommand.Transaction = (SqlTransaction)t;
-			dataAdapter.DeleteCommand.Transaction = (SqlTransaction)t;
-
+			bindGeneratedCommand(dataAdapter.InsertCommand, c, t);
+			bindGeneratedCommand(dataAdapter.UpdateCommand, c, t);
+			bindGeneratedCommand(dataAdapter.DeleteCommand, c, t);
 		}
 
 		public override void adapterFill(IDbDataAdapter adapter, DataSet ds)
@@ -210,6 +225,15 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Binds a command generated by builder to the SQL Server connection and transaction.
+		/// </summary>
+		private static void bindGeneratedCommand(IDbCommand command, IDbConnection c, IDbTransaction t)
+		{
+			command.Connection = (SqlConnection)c;
+			command.Transaction = (SqlTransaction)t;
+		}
 
 		private static void AttachParameters(IDbCommand command, IDataParameter[] commandParameters)
 		{
